The grand milestone step of the round summary can hang. If the view's show transition ends, or fails, without ever giving its ready signal, the step waits forever: the player never sees the rewards, and the summary does not move on. The rewards should still appear once the transition is over, and a failed transition should surface as an error. When the signal arrives during the transition, timing should stay as it is.

The flow starts the transition with `grandRewardView.ShowAsync()` and keeps the resulting task in `showStateTask`. Its second step then waits only on `waitReadyToShowRewardsEventTask`, and `showStateTask` is not looked at until the final step. That makes the whole sequence depend on the view raising a signal partway through. Probably that signal comes from something authored in the scene, so a mode whose animation lacks it, or one that is cut short, is a realistic case. Nothing in the second step notices that the transition is already over.

Take a transition that lasts 2 seconds and signals at 1.2. Today the rewards start at 1.2, and with the new wait they still start at 1.2, because the signal is the first of the two tasks to complete. Now take the same transition with no signal. Today the second step is still pending at 2 seconds and stays so unless cancellation releases it. With the new wait, the end of the transition at 2 seconds completes the step, the rewards are shown, and the last step finds `showStateTask` already done.

Failure needs its own care. If `ShowAsync` returns a task that faults before the signal, the present flow never reaches the step that would observe the exception, so the fault turns into a silent hang. `Task.WhenAny` alone would not cure that, since it succeeds even when the task it returns has faulted. I therefore await the returned task as well, so its exception or cancellation comes out of the second step before any rewards are shown. If the signal comes first and the transition fails later, the error still surfaces in the last step, as now.

I considered a timeout, but any figure would be a guess about the length of an animation, and too short a figure would break the intended timing. The transition's own task is already to hand and says exactly when waiting has become pointless. Skipping the rewards when no signal comes would also end the hang, but it would hide something the player has earned. Simply awaiting the transition in place of the signal would lose the overlap between the animation and the list.

The second step's lambda now reads `showStateTask` too, so it must run after the first step has replaced the `Task.CompletedTask` starting value; the last step already relies on that same order. The comment on that starting value and the summary at the top both need to match. A signal that arrives after the transition has ended no longer decides anything, and its handler probably lives only as long as the view or the token. Tests should pin down four cases: signal before the end, end without a signal, a fault before the signal, and cancellation while both tasks are pending.

@@ -1,10 +1,11 @@
 /*
  * One round summary step for a single grand milestone. On entry the base entering logic runs
  * first, then the grand-milestone view for the mode is loaded and placed in the frame view. A flow
- * then starts the view's show transition, waits for its ReadyToShowRewards signal, shows this
- * milestone's rewards list inside the view, and waits for the show transition to finish before
- * exiting. When cancellation comes before the load, the state exits. When it comes during or right
- * after the load, the state finishes, disposing any view it loaded but did not hand to the frame.
+ * then starts the view's show transition, waits for its ReadyToShowRewards signal or for the end of
+ * that transition, whichever comes first, shows this milestone's rewards list inside the view, and
+ * waits for the show transition to finish before exiting. When cancellation comes before the load,
+ * the state exits. When it comes during or right after the load, the state finishes, disposing any
+ * view it loaded but did not hand to the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,8 @@
             view.SetView(grandRewardView);
             view.Static();
 
-            // The starting value keeps the variable assigned for the last flow step's lambda; the
-            // first step replaces it with the real show task.
+            // The starting value keeps the variable assigned for the lambdas of the later flow
+            // steps; the first step replaces it with the real show task.
             var showStateTask = Task.CompletedTask;
 
             // The wait is set up before the flow starts the show transition, so the scene's
@@ -101,7 +102,7 @@
             // list can appear partway through it; the last step then awaits it.
             await new Flow(CancellationToken, "ShowGrandMilestoneRewardsFlow")
                 .WithVoid(() => showStateTask = grandRewardView.ShowAsync())
-                .WithTask(() => waitReadyToShowRewardsEventTask)
+                .WithTask(() => WaitReadyOrShownAsync(waitReadyToShowRewardsEventTask, showStateTask))
                 .WithTask(() => ShowGrandRewardsAsync(grandRewardView))
                 .WithTask(() => showStateTask)
                 .Run();
@@ -109,6 +110,19 @@
             DoExit();
         }
 
+
+        /// <summary>
+        /// Completes on the ready signal or at the end of the show transition, whichever comes
+        /// first, so a transition that never raises the signal cannot hold up the round summary.
+        /// </summary>
+        private static async Task WaitReadyOrShownAsync(Task readyToShowRewardsTask, Task showStateTask)
+        {
+            var firstCompletedTask = await Task.WhenAny(readyToShowRewardsTask, showStateTask);
+
+            // WhenAny succeeds even if the task it returns has failed, so that task is awaited too:
+            // its failure or cancellation has to surface before any rewards are shown.
+            await firstCompletedTask;
+        }
 
         private Task ShowGrandRewardsAsync(IPlainTrailSummaryGrandMilestoneRewardsView grandRewardsView)
         {
